The MySQL store tests let several wrong stores pass. The two download-start cases hold one row each and accept any later time, so a store that answers with the current time looks correct. The recycled-waybill case never shows that both waybills were stored or that other orders keep theirs. The print-run case has a single record. The purge case never shows that its orders were there beforehand, or that an order just under a month old stays. Please make these cases tell a right store from a plausibly wrong one, keeping every rule already checked.

I start from what each of these cases can actually distinguish. They all log in with "mysql", write a small amount of data, call one store operation and look at the result. The rules they claim to check are about selection: which orders are purged, which waybills are left out, which time is the latest. A selection rule is only tested when there is something that must be selected and something that must not, and most of the cases supply only one side.

The two download-start cases are the clearest example. Each takes stored as five seconds ago, adds one row with that time, and asserts that GetLastModifyTime is not earlier than stored minus one second. Nothing limits the answer from above. Say the clock reads 12:00:05 and the row carries 12:00:00. A store that fails to read the column and falls back on the current time returns 12:00:05, and the present assertion accepts it, because 12:00:05 is later than 11:59:59. In real use that answer would skip whatever changed in between.

With the new check the accepted range for the same row runs from about 11:59:59 to about 12:00:01, so 12:00:05 is rejected while 12:00:00 is accepted. The five-second gap already built into stored is what makes the fallback detectable. I keep a second of slack on either side because stored has a fraction of a second that the "yyyy-MM-dd HH:mm:ss" text drops. The range assertion also prints the actual value on failure, so the message argument that carried last is no longer needed.

One row also says nothing about "latest". The first row, the last row and the maximum are all the same row when only one is written. I therefore write three: one two hours before stored, then stored itself, then one an hour before it. The newest is neither first nor last in insertion order, so a query that takes either end by insertion order gives a time at least an hour too early. Rows left by an earlier run should do no harm, since their times are older; that assumes nothing else writes later times under the same logins, which is probably the case but worth checking.

The recycling case has a quieter gap. It saves an "A" and a "B" waybill for one order, recycles "A", and expects only "B". Suppose the save kept only the last record per order. Then "A" was never there, and the final list is still exactly "B". The only thing standing against that is the true result of CancelExpNO, and whether it depends on a row being found is not something I want the case to lean on. Asserting the full set before recycling removes the doubt: with the faulty save, the first check sees one waybill where three are expected.

I also want to know that recycling is confined to the number given. The order now gets three waybills, and a second order in the same save gets one. After "A" is recycled, "B" and "C" must remain; after "C" is recycled, only "B" remains, which shows that the second recycling does not bring the first one back. The other order must still have its own waybill at the end. I stop short of recycling all three, because what GetPrintRecordByTid hands back for an order with nothing left is a separate question that these lines do not settle.

The print-run case saves a single record, yet SavePrintRecord takes a list of them. A save that filed every record under the first order, or kept one per order, would go unnoticed. The new run holds two records for one order with a record for another order in between. Each order must come back with exactly its own waybills, and every record must carry a print time within the window the case already uses, from a minute before to a minute after.

Comparing sets of waybills comes up often enough to deserve one helper, AssertWaybills. It sorts both sides ordinally before comparing, since nothing in these cases promises the order in which the store returns records, and a test should not invent such a promise. It remains an exact comparison, so an extra, missing or duplicated waybill fails it. That keeps the strength of the previous pair of assertions, a single record and its number. The sorting and projection need System.Linq.

For the purge, the present check is that the old order counts zero afterwards. That is also true if the order was never written, or if the count query finds nothing for some unrelated reason. I add a direct count on fenteren_order through ExecuteScalar, using the same table and tid column the status query already uses, and require one row before UpdateJrbt and none after it. The existing GetCount assertion stays, because it exercises a different path into the store.

The reset needs the same treatment. Seeing "交易成功" afterwards only means something if the order had a different status before, so I assert that first. NewOrder presumably builds a waiting order, as the case's own wording implies; if it ever stops doing so, the case should say so plainly instead of passing without testing anything.

The limit of a month is only approached from far off: forty days is purged and one day is kept. A purge after a week or two would pass. I add an order twenty-five days old that must survive. Twenty-five is below the length of any calendar month, so the expectation holds whether the store counts thirty days or steps back one month. I check only that this order is still present, leaving the status expectation on the newer order where it already is.

I considered running every case against the other store as well and comparing the answers, which would speak to parity directly. That depends on login settings these cases do not use, and it would not help where both stores share the same mistake. Giving each rule data that separates right from wrong is more direct and keeps each case readable alone. Store behaviour does not change at all; only what the cases demand of it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using dallelor;
 using fenlanix.Commons;
 using fenlanix.Express;
@@ -27,6 +28,24 @@
             return new List<string> { tid, expressNo, "圆通速递", "菜鸟电子面单", "浙江省 杭州市", "商品", "0.5", "1", "", "张三", "浙江省", "杭州市", "西湖区", "", "文三路1号", "", "13800000000", "000000", "" };
         }
 
+        /// <summary>The order has exactly these waybills on record, in whatever order the store returns them.</summary>
+        private static void AssertWaybills(string tid, params string[] expected)
+        {
+            List<PrintRecord> records = new Fenteren_print_record_BLL().GetPrintRecordByTid(tid);
+            Assert.Equal(expected.OrderBy(e => e, StringComparer.Ordinal).ToList(), records.Select(r => r.Expressno).OrderBy(e => e, StringComparer.Ordinal).ToList());
+        }
+
+        /// <summary>A download starts from the stored time itself, neither earlier nor from the current time.</summary>
+        private static void AssertStartsFrom(DateTime stored, string last)
+        {
+            Assert.InRange(Convert.ToDateTime(last), stored.AddSeconds(-1), stored.AddSeconds(1));
+        }
+
+        private static int StoredOrders(Fenteren_order_BLL bll, string tid)
+        {
+            return Convert.ToInt32(bll.ExecuteScalar("SELECT COUNT(*) FROM fenteren_order WHERE tid='" + tid + "'"));
+        }
+
         /// <summary>Jrbt: before a download, orders older than a month are purged and waiting orders are reset.</summary>
         [Fact]
         public void JrbtDownloadPurgesOldOrdersAndResetsWaitingOnes()
@@ -38,10 +57,17 @@
             oldOrder.gmtCreate = DateTime.Now.AddDays(-40).ToString("yyyy-MM-dd HH:mm:ss");
             Fenteren_order newOrder = ShopStoreTests.NewOrder(newTid);
             newOrder.gmtCreate = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            bll.Adds(new List<Fenteren_order> { oldOrder, newOrder });
+            string monthTid = NewTid("JRM-");
+            Fenteren_order monthOrder = ShopStoreTests.NewOrder(monthTid);
+            monthOrder.gmtCreate = DateTime.Now.AddDays(-25).ToString("yyyy-MM-dd HH:mm:ss");
+            bll.Adds(new List<Fenteren_order> { oldOrder, monthOrder, newOrder });
+            Assert.Equal(1, StoredOrders(bll, oldTid));
+            Assert.NotEqual("交易成功", bll.ExecuteScalar("SELECT status FROM fenteren_order WHERE tid='" + newTid + "'"));
 
             bll.UpdateJrbt();
 
+            Assert.Equal(0, StoredOrders(bll, oldTid));
+            Assert.Equal(1, StoredOrders(bll, monthTid));
             Assert.Equal(0, bll.GetCount("fenteren_order.tid='" + oldTid + "'", false));
             Assert.Equal("交易成功", bll.ExecuteScalar("SELECT status FROM fenteren_order WHERE tid='" + newTid + "'"));
         }
@@ -51,15 +77,18 @@
         public void PrintRunRecordsAreSavedWithTheirTime()
         {
             ShopStoreTests.LogIn("pindd", "j25print", "mysql");
-            string tid = NewTid("PR-");
+            string tid = NewTid("PR-"), otherTid = NewTid("PR-");
             DateTime before = DateTime.Now.AddMinutes(-1);
 
-            new Fenteren_order_BLL().SavePrintRecord(new List<List<string>> { Record(tid, "YT" + tid) });
+            new Fenteren_order_BLL().SavePrintRecord(new List<List<string>> { Record(tid, "YT" + tid), Record(otherTid, "YT" + otherTid), Record(tid, "ZT" + tid) });
 
-            List<PrintRecord> records = new Fenteren_print_record_BLL().GetPrintRecordByTid(tid);
-            Assert.Single(records);
-            Assert.Equal("YT" + tid, records[0].Expressno);
-            Assert.InRange(records[0].Printdate, before, DateTime.Now.AddMinutes(1));
+            AssertWaybills(tid, "YT" + tid, "ZT" + tid);
+            AssertWaybills(otherTid, "YT" + otherTid);
+            foreach (string printedTid in new[] { tid, otherTid })
+            {
+                List<PrintRecord> records = new Fenteren_print_record_BLL().GetPrintRecordByTid(printedTid);
+                Assert.All(records, r => Assert.InRange(r.Printdate, before, DateTime.Now.AddMinutes(1)));
+            }
         }
 
         /// <summary>Pindd: the waybills of an order sent on shipping leave out a recycled one.</summary>
@@ -67,15 +96,18 @@
         public void RecycledWaybillIsLeftOutOfTheOrdersRecords()
         {
             ShopStoreTests.LogIn("pindd", "j25print", "mysql");
-            string tid = NewTid("RC-");
+            string tid = NewTid("RC-"), otherTid = NewTid("RC-");
             var bll = new Fenteren_order_BLL();
-            bll.SavePrintRecord(new List<List<string>> { Record(tid, "A" + tid), Record(tid, "B" + tid) });
+            bll.SavePrintRecord(new List<List<string>> { Record(tid, "A" + tid), Record(tid, "B" + tid), Record(tid, "C" + tid), Record(otherTid, "A" + otherTid) });
+            AssertWaybills(tid, "A" + tid, "B" + tid, "C" + tid);
 
             Assert.True(bll.CancelExpNO("A" + tid));
+            AssertWaybills(tid, "B" + tid, "C" + tid);
 
-            List<PrintRecord> records = new Fenteren_print_record_BLL().GetPrintRecordByTid(tid);
-            Assert.Single(records);
-            Assert.Equal("B" + tid, records[0].Expressno);
+            // A second recycling does not bring the first waybill back.
+            Assert.True(bll.CancelExpNO("C" + tid));
+            AssertWaybills(tid, "B" + tid);
+            AssertWaybills(otherTid, "A" + otherTid);
         }
 
         /// <summary>The PDD proxy download starts from the latest allow_time stored.</summary>
@@ -85,11 +117,15 @@
             ShopStoreTests.LogIn("pindd", "j25daida", "mysql");
             DateTime stored = DateTime.Now.AddSeconds(-5);
             var bll = new Pdd_DaiDa_BLL();
-            bll.Add(new Pdd_DaiDa_Model { order_mask_sn = NewTid("DD-"), allow_time = stored.ToString("yyyy-MM-dd HH:mm:ss"), goods_name = "商品", goods_number = 1 });
+            // The latest time is neither the first nor the last one added.
+            foreach (DateTime time in new[] { stored.AddHours(-2), stored, stored.AddHours(-1) })
+            {
+                bll.Add(new Pdd_DaiDa_Model { order_mask_sn = NewTid("DD-"), allow_time = time.ToString("yyyy-MM-dd HH:mm:ss"), goods_name = "商品", goods_number = 1 });
+            }
 
             string last = bll.GetLastModifyTime();
 
-            Assert.True(Convert.ToDateTime(last) >= stored.AddSeconds(-1), last);
+            AssertStartsFrom(stored, last);
         }
 
         /// <summary>The fulfilment download starts from the latest updated_at stored.</summary>
@@ -99,11 +135,15 @@
             ShopStoreTests.LogIn("pindd", "j25fulfil", "mysql");
             DateTime stored = DateTime.Now.AddSeconds(-5);
             var bll = new Pdd_Fulfillment_Order_List_BLL();
-            bll.Add(new FulfillmentInfo { FulfillmentSn = NewTid("FS-"), UpdatedAt = stored.ToString("yyyy-MM-dd HH:mm:ss"), GoodsName = "商品" });
+            // The latest time is neither the first nor the last one added.
+            foreach (DateTime time in new[] { stored.AddHours(-2), stored, stored.AddHours(-1) })
+            {
+                bll.Add(new FulfillmentInfo { FulfillmentSn = NewTid("FS-"), UpdatedAt = time.ToString("yyyy-MM-dd HH:mm:ss"), GoodsName = "商品" });
+            }
 
             string last = bll.GetLastModifyTime();
 
-            Assert.True(Convert.ToDateTime(last) >= stored.AddSeconds(-1), last);
+            AssertStartsFrom(stored, last);
         }
     }
 }
